A cooling schedule checks each of its fan levels only against that level's own limits. A schedule whose minimum level is above its maximum, or whose start level lies outside the two, can therefore pass as valid. Callers should be able to ask whether the three levels fit together, and to have crossed levels brought back into order. Existing validity, validation and clipping results must stay as they are.

`IsValid` combines the children with `valid &= parameter.IsValid`, and `Validate` derives its status from what each child reports after validating itself. Neither compares one child with another. The limits are also held per child: the view model data sets `FanMinLevel.Min` on its own, for instance. Suppose all three levels accept 0 to 100, and take a minimum of 80, a start of 50 and a maximum of 20. Each number is within its own range, so the schedule counts as valid as long as the two temperature entries are fine, although no fan curve can satisfy it.

The obvious place for the rule is inside `IsValid` or `Validate`, but I leave both alone. Schedules that are accepted today would start to fail, and a new failure would need a status and message text that I would have to make up. Instead I add a separate question, `AreFanLevelsOrdered`, and a separate correction, `ClipFanLevels`, so only code that asks for the rule gets it. I restrict the rule to the fan levels. The two temperature entries are converted from resistance by their callers, so which of them should be larger probably depends on the sensor, and I do not want to fix that here.

The correction needs a priority. I treat the maximum level as the fixed point, since it is the ceiling and lowering the others never drives the fan harder than the user allowed. After the ordinary `Clip`, a minimum above the maximum drops to it, and the start level then moves to whichever bound it has passed. The order matters: once the minimum is settled, the two bounds can no longer contradict each other. With 80, 50 and 20 the question answers false and the correction leaves 20, 20 and 20. With 30, 10 and 90 only the start level moves, to 30. Equal levels count as ordered, so a constant speed schedule passes.

If the levels are already ordered after clipping, the method returns at once and the status that `Clip` produced stands. Otherwise it ends with `Validate`, because the combined status was worked out before the levels moved. That also covers children with different limits: if the maximum lies below what the minimum level accepts, the levels still end up ordered, and validation should report the minimum as out of range rather than the method silently undoing its own work. Each assignment probably raises a change notification as any other value change does, so a listener can briefly see the new minimum beside the old start level.

Tests should pin both examples, a start level above the maximum, three equal levels, and an ordered schedule that comes out with its levels untouched. One more should confirm that `IsValid` still answers true for a crossed schedule whose children are each within limits, since existing callers rely on that answer. A last case with differing limits should check the status after the correction.

@@ -127,6 +127,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the fan start level lies between the minimum and maximum levels.
+        /// This is not part of <see cref="IsValid"/>, which only looks at each parameter on its own.
+        /// </summary>
+        public bool AreFanLevelsOrdered =>
+            _fanMinLevel.Value <= _fanStartLevel.Value && _fanStartLevel.Value <= _fanMaxLevel.Value;
+
+        /// <summary>
         /// Gets the parameters dictionary.
         /// </summary>
         internal Dictionary<string, Parameter> Parameters => _parameters;
@@ -241,6 +248,37 @@
         }
 
         /// <summary>
+        /// Clips every parameter and then brings the fan levels into ascending order. The maximum
+        /// level is kept, and the minimum and start levels are moved to fit it.
+        /// </summary>
+        public void ClipFanLevels()
+        {
+            Clip();
+            if (AreFanLevelsOrdered)
+            {
+                return;
+            }
+
+            // The minimum is settled first, so the start level is compared with consistent bounds.
+            if (_fanMinLevel.Value > _fanMaxLevel.Value)
+            {
+                _fanMinLevel.Value = _fanMaxLevel.Value;
+            }
+
+            if (_fanStartLevel.Value < _fanMinLevel.Value)
+            {
+                _fanStartLevel.Value = _fanMinLevel.Value;
+            }
+            else if (_fanStartLevel.Value > _fanMaxLevel.Value)
+            {
+                _fanStartLevel.Value = _fanMaxLevel.Value;
+            }
+
+            // The status from Clip predates the moved levels, and a moved level may break its own limits.
+            Validate();
+        }
+
+        /// <summary>
         /// Serializes this instance.
         /// </summary>
         /// <returns>The serialized object for this instance.</returns>
